A provider derived from CommonCommandsProvider has no dependable way to bring its own menu commands. ExecuteCommand is not virtual, so a derived class can only hide it. Calls that arrive through Execute or ExecuteEx then miss the derived version and run the common set, or report the item as not handled. For an item context nothing can run at all. A derived provider should be able to contribute or replace a single command, for a link or an item context, and have it honoured whichever method the caller uses. Providers that contribute nothing must behave as they do today.

ExecuteCommand for a link is a plain public method that goes straight into a switch on the item type. Its result is inverted from what one might expect: false means the action ran, true means the type is not handled here and a subclass may go on. The overload for an ItemContext has no dispatch at all and simply returns true. The other public methods are forwarders; Execute, for instance, is just a call to ExecuteCommand with the same two arguments.

The trouble lies in how those forwarders bind. Because ExecuteCommand is not virtual, the call inside Execute always lands on the method in this class, even when the object is a derived provider. InstrumentCommandsProvider already declares its own ExecuteCommand with the new modifier and calls the base one from inside it, so its version is reached only through a reference of the derived type. Which commands a provider supports therefore depends on the method and the static type the caller happens to use, and nothing warns about it.

The smallest remedy would be to mark both overloads virtual. That would let an override be reached from Execute, but every subclass would still have to wrap the whole dispatch, keep the inverted flag straight and remember to chain to the base, all to supply perhaps one command. I prefer to let a subclass state just the type and the action, and keep the flag handling in one place. So the class gets two dictionaries keyed by ContextMenuItemType, one for links and one for item contexts, filled through the protected methods AddLinkCommand and AddContextCommand.

I give the two methods different names instead of overloading one. Both take a Func that returns Task and differ only in the argument type, so an untyped lambda passed to a shared name could easily be ambiguous. With separate names the subclass can write a short lambda and the compiler knows what its parameter is.

The lookup goes into a private generic helper, RunAddedCommand, which follows the same convention as the public methods: true when there is no command for the type, false once one has been awaited. The link overload calls it before the switch and returns false if it ran something; otherwise the switch proceeds. Looking first is what makes replacement possible, since after the switch a built-in type would already have been executed. I leave the switch as it is, because turning the built-in commands into dictionary entries would touch all of them without giving a subclass anything more.

Take a derived provider that supplies its own link action for StoreItemOffline, and a caller that uses Execute with that type and a link. Under the present code the only means is a hiding method, Execute bypasses it, the switch constructs StoreItemOfflineCommand and calls OnEvent, and the result is false although the wrong action ran. Under the new code the same call finds the contributed action in _linkCommands, awaits it and returns false without entering the switch. On a plain CommonCommandsProvider the dictionary is empty, the helper gives true, and StoreItemOfflineCommand gets the link just as before.

For an ItemContext with the same type, the present result is true every time and nothing runs. With a contributed context action, that action runs and the result is false; without one it is still true. ExecuteEx with an untyped item benefits too, because its ItemContext case already calls ExecuteCommand. That overload no longer needs to be async itself, since it hands back the helper's task, and as the helper is async an exception thrown by a contributed action still arrives through the task and not at the call. The summary above it claims that no item context is handled here, which stops being true, so it has to be reworded.

A few edges deserve a decision. Contributing a second action for the same type replaces the first, because the indexer assigns; that suits a class further down the hierarchy overriding its parent's choice. A contributed action always counts as handled and cannot decline, which keeps its signature a plain Task. When no entry exists the helper completes synchronously, so awaiting it does not postpone the built-in commands. InstrumentCommandsProvider keeps compiling and keeps its current behaviour until someone moves its commands over, which is a separate step.

Tests should use a small derived provider that contributes recording actions. They should pin that a link action runs exactly once and yields false through ExecuteCommand, Execute and the untyped ExecuteEx, that it takes precedence over the built-in command for StoreItemOffline, and that a later contribution for the same type wins. For item contexts they should check false with a contributed action and true without one, and that a link action is never picked for a context.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross;
 using Wellevia.ClientApp.Core.Services.Commands;
@@ -8,12 +10,41 @@
 {
     public class CommonCommandsProvider : ICommandsProvider
     {
+        private readonly Dictionary<ContextMenuItemType, Func<LinkModel, Task>> _linkCommands =
+            new Dictionary<ContextMenuItemType, Func<LinkModel, Task>>();
+
+        private readonly Dictionary<ContextMenuItemType, Func<ItemContext, Task>> _contextCommands =
+            new Dictionary<ContextMenuItemType, Func<ItemContext, Task>>();
+
+        /// <summary>
+        /// Adds a command for links. It takes the place of the built-in command, or of one added
+        /// earlier, for the same type.
+        /// </summary>
+        protected void AddLinkCommand(ContextMenuItemType itemType, Func<LinkModel, Task> command)
+        {
+            _linkCommands[itemType] = command;
+        }
+
+        /// <summary>
+        /// Adds a command for item contexts. It takes the place of one added earlier for the same type.
+        /// </summary>
+        protected void AddContextCommand(ContextMenuItemType itemType, Func<ItemContext, Task> command)
+        {
+            _contextCommands[itemType] = command;
+        }
+
         /// <summary>
         /// Returns false when the action ran and true when the type is not handled here, so a
         /// subclass can chain on true.
         /// </summary>
         public async Task<bool> ExecuteCommand(ContextMenuItemType itemType, LinkModel link)
         {
+            // A command added by a subclass wins over the built-in one for the same type.
+            if (!await RunAddedCommand(_linkCommands, itemType, link))
+            {
+                return false;
+            }
+
             switch (itemType)
             {
                 case ContextMenuItemType.StoreItemOffline:
@@ -53,11 +84,11 @@
         }
 
         /// <summary>
-        /// No item context is handled here; true lets the caller go on.
+        /// Only commands added by a subclass handle an item context; true lets the caller go on.
         /// </summary>
-        public async Task<bool> ExecuteCommand(ContextMenuItemType menuType, ItemContext item)
+        public Task<bool> ExecuteCommand(ContextMenuItemType menuType, ItemContext item)
         {
-            return true;
+            return RunAddedCommand(_contextCommands, menuType, item);
         }
 
         public Task<bool> Execute(ContextMenuItemType item, LinkModel id) => ExecuteCommand(item, id);
@@ -79,5 +110,20 @@
                     return Task.FromResult(true);
             }
         }
+
+        /// <summary>
+        /// Returns false when an added command ran and true when there is none for the type.
+        /// </summary>
+        private static async Task<bool> RunAddedCommand<T>(
+            Dictionary<ContextMenuItemType, Func<T, Task>> commands, ContextMenuItemType itemType, T item)
+        {
+            if (!commands.TryGetValue(itemType, out var command))
+            {
+                return true;
+            }
+
+            await command(item);
+            return false;
+        }
     }
 }
